Hanged Man's owner has no way to tell what a block is about to do. Every reflection glint pulses alike, nothing says which foe is in reach, and nothing shows that the cooldown is over, so the leap's origin and victim come as a surprise. While a block would actually leap, show the owner which glint it starts from (or that it starts at the gun) and which foe it goes for. Only the owner's client may draw this, and a foe whose body is hidden must not be given away. Which leap a block makes must stay as it is.

The choice a block makes for Hanged Man is entirely internal today. `OnBlock` walks every enemy and glint pair, keeps the closest one within reach, and falls back to the gun if the config allows it. All of that happens at the moment of the press, into local variables, so the owner learns the result only by seeing the leap begin.

The glints themselves give no help. In `Update` each one gets the same formula: a fade over its last 0.6 s, times 0.8, times a pulse between 0.5 and 1. A glint with plenty of time left therefore swings between alpha 0.4 and 0.8 whether it is the one about to be used or a useless one far from everybody. Apart from that fade, the only things that separate two glints are the phase of their pulse and the angle of their spin, which mean nothing to the player.

Readiness is equally silent. The guards at the top of `OnBlock` return without any effect while `readyAt` lies ahead, while the owner is frozen, or when the evolved rule applies. A block in those states looks the same as a block that was never wired up. A preview that exists only when those guards would let the block through answers both questions at once: if something is marked, the block is live, and the mark says what it will do.

The main risk in a feature like this is a preview that disagrees with the action. If I wrote a second search for display purposes, it would be right today and drift at the first change to reach or to the fallback. So I want one search with two users. The existing loop becomes the body of `PickLeap`, which returns the foe and hands back the glint, and both the block and the preview call it. The guards move into `CanLeap` for the same reason.

The search used to produce a position, `from`, and that is not enough for the preview, because it has to know which glint to light up. Handing back the `Glint` itself solves this, and `LeapFrom` turns it into a position: the glint's `At`, or the gun's shoot point, or the body when there is no shoot point. Those are the same three origins in the same order of preference as now, so the coordinates stored in `strikeFrom` and sent along with the leap do not change.

Take the case the comment in the search already uses: reach 10, one foe, and glints 12 and 7 units away from it. Under the present lines a block leaps from the one at 7, but beforehand both glints pulse at scale 0.9 and look equally likely. Under the new lines the glint at 7 sits at a steady alpha of 1 and scale 1.35, a thin line runs from it to the foe, and the one at 12 goes on pulsing as before. Pressing block then leaps from the marked glint, because it is the same pick.

A second case is a lone glint 12 units from the foe, with the foe 8 units from the owner and the gun fallback switched on. No pair is in reach, so the block goes from the gun. The new lines leave the glint unmarked, since `PickLeap` hands back null for the source, and draw the line from the gun to the foe. With the fallback off there is no target, nothing is drawn, and the block still fizzles.

The marked glint keeps the fade at the end of its life. With 0.3 s left it stands at alpha 0.5, where an ordinary glint would be at 0.4 times its pulse. I considered keeping the chosen glint at full brightness until it goes, but the fade is the only warning that a reflection is about to vanish, and the owner needs that warning most on the glint the block depends on.

Hidden foes need a deliberate decision. `SxAim.Enemies` probably does not filter by body visibility, so a block can go for someone the owner cannot see. That may well be intended, and I leave it alone. A line pointing at that foe, however, would turn the preview into a detector, and so would merely lighting the glint next to it. So `ShowHint` returns early when `BodyVisibility.Visible` says no, which suppresses both the line and the highlight while the block goes on working.

The preview also must not linger. The obvious design, where the technique destroys it whenever it stops being wanted, fails if the owner's object is switched off, because `Update` then stops running and nobody does the cleaning. I turn that around: `SxLeapHintFx` has to be fed every frame through `Show`, and its own `LateUpdate` destroys it in the first frame that nobody did. That covers death, cooldown, a time stop, a reset and removal of the component with one rule. The `hint` field then refers to a destroyed object, which compares equal to null, and a fresh one is made when next needed.

Nothing here goes over the network. `CanLeap` starts with `IsLocal`, so other clients never get as far as the search, and their copies of the glints look the same as now. The leap, slash and fizzle calls keep their names and arguments. One consequence deserves mention: if several players share one machine, `IsLocal` is probably true for each of them, and all of them see the preview on the shared screen. I accept that, since one screen has no private view.

Running the search every frame costs something, so I weighed a timer of a tenth of a second. It would bring stale state with it: a glint that expired since the last search, or a foe who died, still marked for several frames. The inner loop covers only the few glints one owner may hold, it runs for the local owner alone, and it stops at the cooldown check for much of a fight. I prefer the version that cannot be out of date. If `SxAim.Enemies` turns out to build a new list on each call, that still has to be checked in a profiler, and a throttle can go inside `ShowHint` without touching the block.

There is one difference in when things are evaluated. `Update` now asks about the owner's state on every frame, where until now it got as far as `IsLocal` only with a strike pending. `ShowHint` therefore checks `player` and `data` for null before anything else, in case a frame runs before the base class has filled them in. The shot patch elsewhere in the program keeps calling `AddGlint` with a hit point and a normal, and that call is untouched.

A test should pin the agreement first: for a set of foes and glints, the glint shown as marked and the origin the next block stores must match, including the gun fallback and the case with no target. It should then check that nothing is drawn during the cooldown, while frozen, on a client that does not control the owner, or for a foe with a hidden body, and that in the last case the block still leaps. Finally, switching the owner's object off while the preview is up should leave no line or mark behind.

@@ -3,7 +3,8 @@
  * happens, runs the effect RPC on its own client, and, when Players.Networked, sends the same call
  * to every other client. For Hanged Man, AddGlint records timed glints; a block picks a leap
  * origin and schedules a strike, and the leap RPC makes each client drop that glint. After the
- * delay, Update resolves the strike locally and broadcasts the slash. For Justice, hits inside the
+ * delay, Update resolves the strike locally and broadcasts the slash. While a block would leap,
+ * Update also previews that leap on the owner's client only. For Justice, hits inside the
  * fog radius broadcast wounds that each client records by player id. A block pulls every wounded
  * enemy, and the controlling client of each target stores an aim offset in SxPuppet.
  */
@@ -143,10 +144,16 @@
 
         private readonly List<Glint> glints = new List<Glint>();
         /// <summary>
-        /// Cine.Now time before which OnBlock does nothing; it is set only after a successful leap.
+        /// Cine.Now time before which OnBlock does nothing and no leap is previewed; it is set only
+        /// after a successful leap.
         /// </summary>
         private float readyAt;
         private float strikeAt;
+        /// <summary>
+        /// The preview last put on screen. It destroys itself once ShowHint stops feeding it, and
+        /// then compares equal to null.
+        /// </summary>
+        private SxLeapHintFx hint;
         /// <summary>
         /// Pending strike: target, origin and the Cine.Now time it resolves, used only on the local
         /// owner.
@@ -239,16 +246,26 @@
                 }
         }
 
-        /// <summary>Leap from the glint nearest a foe in range, or (if none) from your gun toward the nearest foe.</summary>
-        protected override void OnBlock()
-        {
-            if (!IsLocal || !Alive || Cine.Now < readyAt) return;
-            if (TimeStop.IsFrozen(player)) return;
-            if (StandRules.Evolved(player, "Hanged Man")) return;
-
+        /// <summary>
+        /// Whether a block right now would look for a leap at all; always false on clients that do
+        /// not control the owner.
+        /// </summary>
+        private bool CanLeap()
+        {
+            if (!IsLocal || !Alive || Cine.Now < readyAt) return false;
+            if (TimeStop.IsFrozen(player)) return false;
+            return !StandRules.Evolved(player, "Hanged Man");
+        }
+
+        /// <summary>
+        /// The foe a block would leap at, or null if there is none. source is the glint the leap
+        /// would start from, or null when it would start at the gun.
+        /// </summary>
+        private Player PickLeap(out Glint source)
+        {
             float reach = Mathf.Clamp(SxCfg.HmReach.Value, 2f, 40f);
             Player target = null;
-            Vector2 from = Vector2.zero;
+            source = null;
             // Searches every enemy–glint pair and keeps the pair whose glint lies closest to an
             // enemy within reach; with reach 10 and glints 12 and 7 from a foe, the 7 wins.
             float best = float.MaxValue;
@@ -259,21 +276,55 @@
                 {
                     float d = Vector2.Distance(g.At, p);
                     if (d > reach || d >= best) continue;
-                    best = d; target = e; from = g.At;
+                    best = d; target = e; source = g;
                 }
             }
-            // Fallback, only when the config allows it: leap from the gun's shoot point, or the
-            // body if there is none, toward the nearest foe in reach.
+            // Fallback, only when the config allows it: leap from the gun toward the nearest foe in
+            // reach.
             if (target == null && SxCfg.HmFromGun.Value)
-            {
-                Player aimed = SxAim.Nearest(player, transform.position, reach);
-                Gun gun = Gun;
-                if (aimed != null)
-                {
-                    target = aimed;
-                    from = gun != null && gun.shootPosition != null ? (Vector2)gun.shootPosition.position : (Vector2)transform.position;
-                }
-            }
+                target = SxAim.Nearest(player, transform.position, reach);
+            return target;
+        }
+
+        /// <summary>
+        /// Where a leap starts: the glint, or without one the gun's shoot point, or the body if
+        /// there is no shoot point.
+        /// </summary>
+        private Vector2 LeapFrom(Glint source)
+        {
+            if (source != null) return source.At;
+            Gun gun = Gun;
+            return gun != null && gun.shootPosition != null ? (Vector2)gun.shootPosition.position : (Vector2)transform.position;
+        }
+
+        /// <summary>
+        /// Previews the leap a block would make now and returns the glint it would start from, or
+        /// null when there is nothing to show or the leap would start at the gun.
+        /// </summary>
+        private Glint ShowHint()
+        {
+            if (player == null || data == null || !CanLeap()) return null;
+            Glint source;
+            Player target = PickLeap(out source);
+            // A hidden foe is not given away: the block still goes for it, but nothing is drawn.
+            if (target == null || !BodyVisibility.Visible(target)) return null;
+            if (hint == null)
+            {
+                hint = new GameObject("SV_SxLeapHint").AddComponent<SxLeapHintFx>();
+                hint.Init();
+            }
+            hint.Show(LeapFrom(source), target);
+            return source;
+        }
+
+        /// <summary>Leap from the glint nearest a foe in range, or (if none) from your gun toward the nearest foe.</summary>
+        protected override void OnBlock()
+        {
+            if (!CanLeap()) return;
+
+            Glint source;
+            Player target = PickLeap(out source);
+            Vector2 from = LeapFrom(source);
             if (target == null)
             {
                 // On fizzle no cooldown is set, so the owner can block again right away.
@@ -302,6 +353,9 @@
         {
             clock += Time.deltaTime;
 
+            // The same pick a block would make, so the marked glint is the one it would leap from.
+            Glint aimed = ShowHint();
+
             // Walks backwards so RemoveAt does not skip the next glint.
             for (int i = glints.Count - 1; i >= 0; i--)
             {
@@ -313,10 +367,13 @@
                     continue;
                 }
                 // Fades over the last 0.6 s of life. With 0.3 s left, alpha is 0.5 × 0.8 × pulse,
-                // and pulse ranges 0.5–1 with a per-index phase.
+                // and pulse ranges 0.5–1 with a per-index phase. The marked glint fades the same
+                // way but is larger, brighter and does not pulse.
                 float left = g.Until - Cine.Now;
                 float pulse = 0.75f + 0.25f * Mathf.Sin(clock * 5f + i * 2.1f);
-                g.Sr.color = SxColors.A(SxColors.Mirror, Mathf.Clamp01(left / 0.6f) * 0.8f * pulse);
+                bool marked = g == aimed;
+                g.Sr.color = SxColors.A(SxColors.Mirror, Mathf.Clamp01(left / 0.6f) * (marked ? 1f : 0.8f * pulse));
+                g.Sr.transform.localScale = Vector3.one * (marked ? 1.35f : 0.9f);
                 g.Sr.transform.localRotation = Quaternion.Euler(0f, 0f, clock * 40f + i * 30f);
             }
 
@@ -413,6 +470,50 @@
             public Vector2 At;
             public float Until;
             public SpriteRenderer Sr;
+        }
+    }
+
+    /// <summary>
+    /// Preview of Hanged Man's next leap: a faint line from its origin to the foe and a small glint
+    /// above the foe.
+    /// </summary>
+    public class SxLeapHintFx : MonoBehaviour
+    {
+        private SpriteRenderer line, mark;
+        private Player target;
+        private float age;
+        /// <summary>
+        /// Set by Show and cleared every LateUpdate, so the preview goes in the first frame nobody
+        /// asks for it, even if its owner was switched off.
+        /// </summary>
+        private bool shown;
+
+        internal void Init()
+        {
+            line = SxSprites.Make("HmHintLine", Fx.BeamSprite, SxColors.A(SxColors.Mirror, 0f), 13, transform);
+            mark = SxSprites.Make("HmHintMark", SxSprites.Glint, SxColors.A(SxColors.Mirror, 0f), 16, transform);
+            mark.transform.localScale = Vector3.one * 0.55f;
+        }
+
+        /// <summary>Must be called every frame for as long as the preview should stay.</summary>
+        internal void Show(Vector2 from, Player foe)
+        {
+            shown = true;
+            // The 0.15 s fade-in starts over when the leap switches to another foe.
+            if (foe != target) { target = foe; age = 0f; }
+            age += Time.deltaTime;
+            float fade = Mathf.Clamp01(age / 0.15f);
+            Vector2 body = foe.transform.position;
+            Fx.Stretch(line, from, body, 0.03f);
+            line.color = SxColors.A(SxColors.Mirror, 0.22f * fade);
+            mark.transform.position = body + Vector2.up * (Players.Radius(foe) + 0.5f);
+            mark.color = SxColors.A(SxColors.Mirror, 0.8f * fade);
+        }
+
+        private void LateUpdate()
+        {
+            if (!shown) { Destroy(gameObject); return; }
+            shown = false;
         }
     }
 
